Zipping a folder and unzipping it again loses every folder that holds no files. The zipper writes only file entries, so an empty folder, or one whose subfolders hold nothing, never reaches the archive. The unzipper skips every directory entry it meets, so even an archive from another tool that does list empty folders comes back without them. Folder layouts that depend on empty folders existing, such as prepared drop or cache folders, are therefore not restored. A round trip should rebuild the full folder tree, empty folders included, while files come back exactly as they do today.

Zipping happens in ZipFolderContents. For one folder it creates an entry per file, named by GetCompressedFileName from the file's path relative to baseDirPath. It then recurses into each subfolder. No call anywhere in that path creates an entry for a folder, so a folder exists in the archive only through the "b/" prefix of the files under it. A source folder holding "b\x.jpg" and an empty "e" yields one entry, "b/x.jpg", and nothing records that "e" existed.

Unzipping has the same gap from the other side. UnZipFile checks `entry.Name == ""` and continues, and the comment there says folders are never created on their own. Folders are only made on the way to a file, by the loop that walks the entry name and calls CreateFolderAsync with OpenIfExists. A directory entry "e/", whether from an archive made elsewhere or from a future version of this zipper, is dropped without any effect.

Both halves need to change. Fixing only the zipper gives archives that still extract without empty folders. Fixing only the unzipper helps with foreign archives but not with a round trip through this class. The work is one feature, preserving folders, done on both ends.

On the zipping side I write a directory entry for each subfolder just before recursing into it. The entry name is the folder's relative path with a trailing '/', for example "b/" or "b/c/". The trailing slash is what makes ZipArchiveEntry.Name come out empty, and that is exactly the marker the extractor already tests for. Nothing is written into such an entry; CreateEntry alone is enough in Update mode, and the entry is stored with zero length when the archive is disposed.

I could write directory entries only for folders that turn out to have no files. That would mean listing each subfolder's files and subfolders twice, or threading a return value back out of the recursion. Common zip tools write an entry for every folder anyway, and the extractor opens folders with OpenIfExists, so a "b/" entry followed by "b/x.jpg" does no harm. Writing one for every subfolder keeps ZipFolderContents simple. The source folder itself gets no entry, because its relative name would be empty and extraction already targets it.

The name building in GetCompressedFileName, which removes baseDirPath, trims leading separators and turns backslashes into slashes, is now needed for folders as well. I move it into a path-based helper, GetRelativeEntryName. GetCompressedFileName keeps its signature and result, and a new GetCompressedFolderName adds the slash. Before adding it I trim any trailing '/' so a folder path that ends in a separator cannot produce "b//". The assumption noted in the old comment, that the path starts with baseDirPath, now covers folder paths too. Every subfolder comes from the recursion under sourceFolder, so this holds the same way it does for files, and the comment moves with the code.

With the new lines, the "b\x.jpg" plus empty "e" example gives "b/", then "b/x.jpg", then "e/", assuming GetFoldersAsync lists b before e. Which folder comes first depends on that listing, as it already does for the file entries. The file entries keep exactly the names they have today.

On the extraction side, the loop that walks folder names to a file's parent becomes a helper, CreateFolderPath. It takes a root folder and a sequence of names and opens or creates each one in turn. Directory entries pass all of their split names to it. File entries pass all names except the last, through names.Take(names.Length - 1), and System.Linq is already imported. Splitting the entry name also becomes a small helper so both branches split on '/' and '\\' with empty pieces removed, just as the file branch does now.

The order of the checks changes slightly. A directory entry used to be skipped before StaysInsideFolder ran. Now that it has an effect, it has to go through the same check as a file, so the StaysInsideFolder test moves ahead of the directory test. For file entries the result is identical: an unsafe name is skipped silently as before, and a safe one is extracted as before. For directory entries an unsafe name is still skipped, and a safe one now creates folders. An archive that holds only unsafe entries therefore extracts nothing, both today and afterwards.

Taking "e/" as an extraction example: today Name is "", so the loop continues and extractFolder gains nothing. With the new lines the name passes StaysInsideFolder, splits into the single name "e", and CreateFolderPath creates extractFolder\e with OpenIfExists. For "b/x.jpg" the names are "b" and "x.jpg". The folder walk covers only "b", and the file x.jpg is created with ReplaceExisting as today. A directory entry whose name splits into nothing, such as "/", makes CreateFolderPath return extractFolder unchanged, which is harmless.

Several things stay as they are. A file that already exists is overwritten, and a folder that already exists is reused. The zip is still read fully into a MemoryStream, and each file is still read fully before it is written. The directory-entry branch only ever creates folders, never files, so a name like "b/" can never turn into a file called "b".

Several comments become false and have to change. The one saying folders are never created on their own goes. The comment about making folders one at a time moves into the helper. The summaries of ZipFolderContents, ZipFolder and UnZipFile should mention that folders, including empty ones, are kept. The "Recursively call itself" comment sits next to the new directory entry and gets a short note explaining why that entry exists.

For callers, ZipFolder now produces archives with extra directory entries, and UnZipFile now creates empty folders that it used to drop. Every file entry keeps its name and content. The existing round-trip test of content.zip should still find the same files, and the evil.zip case should still leave nothing outside the target. A new test should zip a source that holds an empty folder and a nested empty folder, such as "e" and "b\c". It should check that the archive lists "e/" and "b/c/", and that after unzipping both folders exist under the target. A second test should show that an archive whose only entry is a directory entry creates just that folder.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Writes every file of sourceFolder, then recurses into each subfolder, so all entries
-        /// land in one flat archive keyed by path relative to baseDirPath.
+        /// land in one flat archive keyed by path relative to baseDirPath. Each subfolder also gets
+        /// a directory entry of its own, ending in '/', so folders without any file survive.
         /// </summary>
         static async Task ZipFolderContents(StorageFolder sourceFolder, ZipArchive archive, string baseDirPath)
         {
@@ -43,12 +44,16 @@
             //Recursively call itself for all subfolders 
             foreach (var subFolder in subFolders)
             {
+                // The directory entry keeps the folder even if nothing below it holds a file;
+                // it stays empty, its name alone marks the folder.
+                archive.CreateEntry(GetCompressedFolderName(baseDirPath, subFolder));
                 await ZipFolderContents(subFolder, archive, baseDirPath);
             }
         }
 
         /// <summary>
-        /// Compress the files of the input folder and of all its subfolders
+        /// Compress the files of the input folder and of all its subfolders. Every subfolder is
+        /// stored as well, so empty folders are restored on extraction.
         /// </summary>
         /// <param name="sourceFolder">Source folder for compression</param>
         /// <param name="destnFolder">Destination folder</param>
@@ -70,8 +75,22 @@
 
         static string GetCompressedFileName(string baseDirPath, StorageFile file)
         {
-            // Assumes file.Path starts with baseDirPath; a shorter path would make Remove throw.
-            return file.Path.Remove(0, baseDirPath.Length).TrimStart('\\', '/').Replace('\\', '/');
+            return GetRelativeEntryName(baseDirPath, file.Path);
+        }
+
+        /// <summary>
+        /// Directory entry name for a folder: its relative path with a trailing '/', e.g. base
+        /// "C:\a" and folder "C:\a\b\c" give "b/c/". The trailing '/' leaves the entry's Name empty.
+        /// </summary>
+        static string GetCompressedFolderName(string baseDirPath, StorageFolder folder)
+        {
+            return GetRelativeEntryName(baseDirPath, folder.Path).TrimEnd('/') + "/";
+        }
+
+        static string GetRelativeEntryName(string baseDirPath, string path)
+        {
+            // Assumes path starts with baseDirPath; a shorter path would make Remove throw.
+            return path.Remove(0, baseDirPath.Length).TrimStart('\\', '/').Replace('\\', '/');
         }
 
         /// <summary>
@@ -86,7 +105,30 @@
         }
 
         /// <summary>
+        /// Splits an entry name into its folder and file names, e.g. "b/c/x.jpg" gives "b", "c",
+        /// "x.jpg" and the directory entry "b/c/" gives "b", "c".
+        /// </summary>
+        private static string[] SplitEntryName(string entryName)
+        {
+            return entryName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Opens or creates each folder of names in turn below rootFolder and returns the last one.
+        /// No names give rootFolder itself.
+        /// </summary>
+        private static async Task<StorageFolder> CreateFolderPath(StorageFolder rootFolder, IEnumerable<string> names)
+        {
+            var folder = rootFolder;
+            // A create call takes a plain name, so the folders are made or opened one at a time.
+            foreach (var name in names)
+                folder = await folder.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists);
+            return folder;
+        }
+
+        /// <summary>
         /// Extract all the compressed contents in input file and store them in output folder.
+        /// Directory entries are created as folders, so empty folders are restored too.
         /// </summary>
         /// <param name="zipFileDirectory">Folder holding the input file</param>
         /// <param name="zipFilename">Input file</param>
@@ -106,24 +148,26 @@
                     {
                         foreach (var entry in archive.Entries)
                         {
-                            // An empty Name marks a directory entry; folders are never created on
-                            // their own.
-                            if (entry.Name == "")
-                                continue; 
-
-                            // Unsafe entries are skipped silently, not reported.
+                            // Unsafe entries are skipped silently, not reported. Directory entries
+                            // pass the same check as files.
                             if (!StaysInsideFolder(entry.FullName))
                                 continue;
 
+                            var names = SplitEntryName(entry.FullName);
+
+                            // An empty Name marks a directory entry. Its folders are made even if
+                            // no file of the archive lies below them, so empty folders come back.
+                            if (entry.Name == "")
+                            {
+                                await CreateFolderPath(extractFolder, names);
+                                continue;
+                            }
+
                             using (Stream streamToReadFrom = entry.Open())
                             {
-                                // The folders of the entry name are made or opened one at a time,
-                                // since a create call takes a plain name; an existing file is
-                                // overwritten.
-                                var names = entry.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                                var destinationFolder = extractFolder;
-                                for (int i = 0; i < names.Length - 1; i++)
-                                    destinationFolder = await destinationFolder.CreateFolderAsync(names[i], CreationCollisionOption.OpenIfExists);
+                                // The folders of the entry name are made or opened first; an
+                                // existing file is overwritten.
+                                var destinationFolder = await CreateFolderPath(extractFolder, names.Take(names.Length - 1));
                                 var destinationFile = await destinationFolder.CreateFileAsync(names[names.Length - 1], CreationCollisionOption.ReplaceExisting);
                                 using (Stream streamToWriteTo = await destinationFile.OpenStreamForWriteAsync())
                                 {
